Wolf.Update handles too many jobs in one body: it works out torch and flashlight exposure, moves the fire meter, derives the OnFire flag, drives the glow and particles, and starts or stops the burn sound. It also measures the distance to the player twice, and it spells out the choice between the ice and fire sounds once for starting and again for stopping, so the two can drift apart. Make each step readable on its own and each decision stated once. Burn rates, thresholds, visuals, sound events and everything other classes use must stay exactly the same.

Update on the wolf is a single long body that runs five jobs in sequence: measure exposure to the torch and the flashlight, move onFireness, derive OnFire from it, push the glow and particles, and start or stop the burn sound. Each job is simple, but they share one scope, so locals such as actualDistance and OnFireWasTrue stay alive far from where they matter. Anyone changing one job has to read the others to be sure nothing else depends on those values.

The clearest duplication is in the sound section. When OnFire turns on, the code asks whether the wolf is SensitiveToMoon, then whether it is SensitiveToSun, and plays WolfBurnIce or WolfBurnFire. When OnFire turns off, it asks the same two questions in the same order and stops the same two events. If someone adds a sound or changes the priority in one half only, a wolf starts one event and stops another, and the loop keeps running on a wolf that is no longer burning.

The second duplication is the distance. Update computes targetDirection and actualDistance at the top, and uses actualDistance for the flashlight range check. Inside that same branch it subtracts the two positions again into lookDirCopy and takes the magnitude for the proximity. Nothing between the two moves either transform, apart from whatever ShiningOnObject does, and by its name that is most likely a pure query. So both magnitudes are the same number, and one measurement is enough.

I want Update to read as the list of steps: measure the distance, add up the exposures, move the meter, refresh the visuals, and touch the sound if the flag flipped. Each step becomes a private method. The meter and visuals code can stay where it is in the file, in the same order, with method boundaries placed around it. That keeps the arithmetic untouched, which matters more here than tidying its indentation.

TorchExposure returns the clamped BurnAmount when there is a torch and 0 otherwise. FlashlightExposure takes the player distance as a parameter and returns the clamped proximity when there is a flashlight, the distance is under 25 and the beam reaches the point one unit above the wolf's position. The order of those three conditions stays, so ShiningOnObject is still asked only for a wolf in range. The checks on sensitivity and on playerIsHuntable remain in Update, where both sources can be compared side by side.

I considered measuring the distance inside FlashlightExposure, since nothing else needs it. I prefer to keep the measurement in Update and pass it in. Today the player's transform is read every frame, whatever the wolf is sensitive to, and keeping the read there means a missing player fails in the same place as before. It also makes the helper's input explicit. The proximity for a distance below 25 already lies between 0 and 1, so Clamp01 is not strictly needed there, but I keep it so both sources are bounded in the same visible way.

For the sound, BurnEvent names the event for this wolf: the ice event if it is sensitive to the moon, otherwise the fire event if it is sensitive to the sun, otherwise null. UpdateBurnSound asks once, then plays or stops according to OnFire. Storing the chosen name when the fire starts would be another option, but it would change what happens if the public sensitivity fields are altered while the wolf burns. The present code decides again at the moment of stopping, so I keep deciding at each flip.

The null case is not theoretical. SetOnFireRoutine raises onFireness without looking at either sensitivity, so a wolf with both switched off can still cross 0.8 and have OnFire turn on. Today neither inner branch matches in that situation and no event is requested. Passing null on to UnfabricManager would be a new call with unknown consequences, so UpdateBurnSound returns early when there is no event.

The remembered flag needs care. Today OnFireWasTrue is read after the meter has moved but before OnFire is assigned. In the new shape Update reads wasOnFire just before calling UpdateFireMeter, which moves the meter and then assigns the flag. The meter code reads the flag to choose a decay rate and does not write it, so both reads see the same value. The pair of tests for on-and-was-off and off-and-was-on collapses into one inequality, because those are exactly the two cases where the values differ.

Take a wolf sensitive to both, a huntable player 10 units away with the flashlight on it, and a torch whose BurnAmount returns 0.5. The present lines add Clamp01(0.5), then compute (25 - 10) / 25 = 0.6 from the second subtraction, for a target of 1.1. The new lines add 0.5 from TorchExposure and 0.6 from FlashlightExposure(10), again 1.1. At a distance of exactly 25 the strict comparison fails in both forms and the flashlight contributes 0.

Now follow that wolf's flag. Suppose the meter stands at 0.79 with OnFire false and the frame takes it to 0.81. The present code sets the flag, sees that it was false, and plays WolfBurnIce because the moon check comes first. The new code finds OnFire different from wasOnFire, BurnEvent returns WolfBurnIce, and the same event is played on the same gameObject. When the meter later falls from 0.41 to 0.39, both forms stop WolfBurnIce once. On the frames between, neither touches the sound.

Nothing outside the class should need to follow. The wolf's state machine reads OnFire.IsTrue for its transitions, and other code sets wolfRenderer and particles or calls SetOnFire and Roll; all of those members keep their names and types. The new methods are private. Character probably has no members with the same names, but that is worth a quick check, since a clash would hide an inherited one and raise a compiler warning.

One comment has to move with the code. SetOnFireRoutine explains that the Clamp01 in Update trims any overshoot past 1. After this the clamp sits in UpdateFireMeter, so the comment should name that method, otherwise it sends a reader to a body that no longer contains it. The routine itself keeps adding 5 per second until 0.99.

Tests should pin the results rather than the new method names. The useful cases are a flashlight target just under 25 units and at 25, a flag that turns on only above 0.8 and holds until 0.4, and the event chosen for moon only, sun only, both and neither. The stop case deserves the same four variations as the start case, because agreement between them is the point of the change. The neither case should ignite through SetOnFire and confirm that no sound event is requested.

@@ -62,8 +62,7 @@
     protected override void Update() {
         base.Update();
 
-		Vector3 targetDirection = PlayerCharacter.transform.position - transform.position;
-		float actualDistance = targetDirection.magnitude;
+		float playerDistance = (PlayerCharacter.transform.position - transform.position).magnitude;
 		
 		//SUN
 		float onFireMeterTarget = 0;
@@ -71,32 +70,46 @@
         // target peaks at 2.
         if (SensitiveToSun && playerIsHuntable.IsTrue)
         {
-            float sunTarget = 0;
-
-            if (PlayerCharacter.Torch != null) {
-                sunTarget = PlayerCharacter.Torch.BurnAmount(gameObject);
-            }
-
-            onFireMeterTarget += Mathf.Clamp01(sunTarget);
+            onFireMeterTarget += TorchExposure();
         }
 
         //MOON
         if (SensitiveToMoon && playerIsHuntable.IsTrue) {
-            float moonTarget = 0;
-
-            float moonRange = 25;
-            if (PlayerCharacter.Flashlight != null && actualDistance < moonRange && PlayerCharacter.Flashlight.ShiningOnObject(transform.position + Vector3.up)) {
-                Vector3 lookDirCopy = PlayerCharacter.transform.position - transform.position;
-                
-                //Proximity
-                float proximity = (moonRange - lookDirCopy.magnitude) / moonRange;
-                moonTarget = proximity;
-            }
-
-            onFireMeterTarget += Mathf.Clamp01(moonTarget);
-        }
-
-        //Get fire level from sun and moon
+            onFireMeterTarget += FlashlightExposure(playerDistance);
+        }
+
+        bool wasOnFire = OnFire.IsTrue;
+        UpdateFireMeter(onFireMeterTarget);
+        UpdateFireVisuals();
+
+        // Sounds start and stop only when OnFire changes.
+        if (OnFire.IsTrue != wasOnFire) {
+            UpdateBurnSound();
+        }
+    }
+
+    // The torch's (sun) share of the meter target, from 0 to 1.
+    float TorchExposure() {
+        if (PlayerCharacter.Torch != null) {
+            return Mathf.Clamp01(PlayerCharacter.Torch.BurnAmount(gameObject));
+        }
+
+        return 0;
+    }
+
+    // The flashlight's (moon) share of the meter target, from 0 at the edge of its range to 1 right
+    // next to the player.
+    float FlashlightExposure(float playerDistance) {
+        float moonRange = 25;
+        if (PlayerCharacter.Flashlight != null && playerDistance < moonRange && PlayerCharacter.Flashlight.ShiningOnObject(transform.position + Vector3.up)) {
+            return Mathf.Clamp01((moonRange - playerDistance) / moonRange);
+        }
+
+        return 0;
+    }
+
+    // Moves the meter by this frame's target, then derives OnFire from it.
+    void UpdateFireMeter(float onFireMeterTarget) {
 		if (onFireMeterTarget > 0.1f) {
 			// The meter rises at the target rate per second, so a target of 0.6 lifts it from 0 to
 			// the 0.8 ignition point in about 1.3 s. At 0.1 or below it decays at 0.1/s while
@@ -106,12 +119,13 @@
 			onFireness = Mathf.Clamp01(onFireness - Time.deltaTime * (OnFire.IsTrue ? 0.1f : 0.25f));
 		}
 		
-		bool OnFireWasTrue = OnFire.IsTrue;
 		// Hysteresis: the flag turns on above 0.8 but stays on until the meter drops to 0.4 or
 		// below.
 		OnFire.IsTrue = OnFire.IsTrue ? onFireness > 0.4f : onFireness > 0.8f;
-		
-		//Handle the fire visuals
+    }
+
+    // Drives the glow and the particles from the meter.
+    void UpdateFireVisuals() {
 		Color emissionColor = Color.white * (onFireness * onFireness * 1.2f);
 		// Glow grows with the square of the meter, so 0.5 gives 0.25 × 1.2 = 0.3 white.
 		wolfRenderer.material.SetColor("_EmissionColor", emissionColor);
@@ -126,23 +140,30 @@
 				ps.Stop();
 			}
 		}
-		
-		//Handle sounds
-		if (OnFire.IsTrue && !OnFireWasTrue) {
-			// Sounds start and stop only when OnFire changes, and a wolf sensitive to both uses
-			// the ice event.
-			if (SensitiveToMoon) {
-				UnfabricManager.PlayEvent("WolfBurnIce", gameObject);
-			} else if (SensitiveToSun) {
-				UnfabricManager.PlayEvent("WolfBurnFire", gameObject);
-			}
-		} else if (!OnFire.IsTrue && OnFireWasTrue) {
-			if (SensitiveToMoon) {
-				UnfabricManager.StopEvent("WolfBurnIce", gameObject);
-			} else if (SensitiveToSun) {
-				UnfabricManager.StopEvent("WolfBurnFire", gameObject);
-			}
-		}
+    }
+
+    // Starts or stops this wolf's burn sound to match OnFire.
+    void UpdateBurnSound() {
+        string burnEvent = BurnEvent();
+        if (burnEvent == null) {
+            return;
+        }
+
+        if (OnFire.IsTrue) {
+            UnfabricManager.PlayEvent(burnEvent, gameObject);
+        } else {
+            UnfabricManager.StopEvent(burnEvent, gameObject);
+        }
+    }
+
+    // A wolf sensitive to both uses the ice event; one sensitive to neither has no burn sound and
+    // gets null.
+    string BurnEvent() {
+        if (SensitiveToMoon) {
+            return "WolfBurnIce";
+        }
+
+        return SensitiveToSun ? "WolfBurnFire" : null;
     }
 
     public void Roll(float t = 3) {
@@ -177,7 +198,7 @@
 
     IEnumerator SetOnFireRoutine() {
         // Adds 5 per second until the meter reaches 0.99, about 0.2 s from zero; the Clamp01 in
-        // Update trims any overshoot past 1.
+        // UpdateFireMeter trims any overshoot past 1.
         while(onFireness < 0.99f) {
             onFireness += Time.deltaTime * 5;
             yield return new WaitForEndOfFrame();
